The auction window tests cover only the lower end of what a user may offer. There is a check that an offer equal to the "БАГА ДҮН" bound is accepted and one under it is refused. Nothing checks the "ДЭЭД ДҮН" bound the window shows: that an offer exactly at it goes through, and that one just above it is refused with a red message. A window that ignored the upper bound, or refused its own upper value, would pass every test today. Please add coverage for the upper bound on auction 1, with the same accepted and refused colors the lower-bound case uses.

The lower-bound test on auction 1 works like this. It waits until send_money_btn is enabled and lower_boundTXT is filled, then strips the "БАГА ДҮН: " prefix. It types the result into call_price through Ui.Run and clicks the button through Ui.Post. It then waits for messageTXT to read "Үнийн санал амжилттай илгээгдлээ." and compares the label color with the teal Color.FromArgb(27, 197, 189). After that it sends "1000", waits for "Үнийн санал БАГА ДҮН-ээс бага байна." and expects the red Color.FromArgb(238, 45, 65). So the lower bound is pinned from both sides.

The upper bound is only half tested. Elsewhere it is read as a string prefix check and as a difference between two labels. That proves the label is shown, but not that the window enforces it when the user presses send. A send handler that never looked at the upper bound would slip through. So would one that compared with the wrong operator and refused the shown maximum itself. Both are real risks in the one piece of logic a bidder relies on most.

I want a second test that mirrors the first one at the other end: an offer exactly at the upper bound is accepted, and one unit above the new upper bound is refused.

Both tests now need the same three steps: set call_price on the UI thread, post the click, and wait for the message. Copying those lines a third and fourth time would spread the two explanatory comments about Ui.Run and Ui.Post around the file. I will move them into one private static helper, Send(Auction form, string price, string expected). It looks up messageTXT and sets call_price through Ui.Run, as the existing line does; that assignment lambda already compiles as a function with a result. It posts the click, waits for the expected text and returns Ui.Run(() => message.ForeColor). Returning the color keeps the color assertion in each test, so a failure still points at the case that broke. The helper does not hide it.

The two colors become static readonly fields, Accepted and Refused. The comment that explained the teal and the red moves to those fields, so it is not left standing above a line that no longer holds the literal. The lower-bound test then calls Send twice. It asserts Accepted for the lower value and Refused for "1000", with the same texts as before. The offer-list wait between the two sends stays as it is. No check there is dropped or loosened: the same texts, the same colors and the same list check remain.

One subtlety in the helper is that it waits for a text, not for a change. If two sends in a row expected the same message, the second wait could end at once on the text left from the first send. In both tests the expected texts alternate between the success text and a refusal text, so each wait can only end on the new result. I note this so a later test does not chain two identical expectations without checking.

For the new test, I wait until the button is enabled and upper_boundTXT is not empty. I keep the full label text and also a copy without "ДЭЭД ДҮН: ". With the label "ДЭЭД ДҮН: 1,100,000", the stripped value is "1,100,000". That is the same comma-grouped form the lower-bound test types into call_price, so the window receives the upper bound exactly as it displays it. I expect the success text and Accepted. Then I wait until the newest entry of price_offer_listbox, at index 0, has that same "1,100,000" price, just as the lower-bound test waits for its own value.

An accepted offer raises the current price, so both bounds should move, the way lower_boundTXT changes after the offer in the live-ticks test. The over-the-limit offer must therefore be measured against the new upper bound, not the old one. Otherwise "one more than the old upper bound" could land inside the new range and be accepted.

So the test waits until the button is enabled again and upper_boundTXT is neither the old text nor empty. The empty check matters because the Bound helper would throw on a label without a colon part. I then use Bound to parse the part after the colon with NumberStyles.Number and InvariantCulture, and add 1. If the new label reads "ДЭЭД ДҮН: 1,150,000", Bound returns 1150000 and the offer is "1150001". I format it with InvariantCulture and no grouping. Plain digits are already accepted by the window, as the "1000" refusal shows.

The expected refusal text is "Үнийн санал ДЭЭД ДҮН-ээс их байна.". It mirrors the lower-bound message with the bound name and the comparison turned around, and it should be shown in the same red as the lower-bound refusal.

After the refusal I also assert that index 0 of the offer list still holds the accepted upper value. If the window showed the refusal but still posted the offer, this catches it. Tests in the "window" collection run one after another, so no other test can post to auction 1 in between.

I keep the test on auction 1 with organization "11" and user "101", like the lower-bound test. That auction is known to be open for sending, and the window's own organization sending is already exercised there. Auction 2 would work too, but its narrower spread adds nothing to what the bound comparison has to prove.

The new offers stay on the shared server and raise auction 1's price for the tests that run later. The tests that send to auction 1 read their bounds from the window at run time rather than from fixed numbers, so a higher price only shifts their values. The live-ticks test's opening offer of "1000001" is already likely below the current price after the lower-bound test, and it only needs the offer list to be non-empty. This test does not make that worse in kind.

The new test should pin down three things. The shown upper bound is inclusive. An offer one unit past the new upper bound gets the upper-bound refusal text in red. A refused offer does not become the newest list entry. Together with the reshaped lower-bound test, both ends of the allowed range are then covered by the same helper and the same two colors.

@@ -32,6 +32,10 @@
     {
         private readonly Server server;
 
+        // A successful send colors messageTXT with this teal, while a refused one uses this red.
+        private static readonly Color Accepted = Color.FromArgb(27, 197, 189);
+        private static readonly Color Refused = Color.FromArgb(238, 45, 65);
+
         public AuctionWindowTests(Server server)
         {
             this.server = server;
@@ -118,24 +122,32 @@
         private static decimal Bound(Auction form, string name) =>
             decimal.Parse(Ui.Text(form, name).Split(':')[1], NumberStyles.Number, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void An_offer_at_the_lower_bound_is_accepted_and_one_under_it_refused()
-        {
-            var form = Ui.Open("1", "11", "101");
-            Ui.WaitFor(() => Ui.Run(() => form.send_money_btn.Enabled) && Ui.Text(form, "lower_boundTXT") != "");
-            string lower = Ui.Text(form, "lower_boundTXT").Replace("БАГА ДҮН: ", "");
+        /// <summary>
+        /// Types the price into call_price and clicks send_money_btn as a user would, waits until
+        /// messageTXT shows the expected text and returns the color it is shown in. The wait looks
+        /// for the text itself, so two sends in a row should not expect the same message.
+        /// </summary>
+        private static Color Send(Auction form, string price, string expected)
+        {
             var message = Ui.Find<LabelControl>(form, "messageTXT");
-
             // Setting the text goes through Ui.Run because the harness makes a control touched
             // from another thread throw.
-            Ui.Run(() => Ui.Find<TextEdit>(form, "call_price").Text = lower);
+            Ui.Run(() => Ui.Find<TextEdit>(form, "call_price").Text = price);
             // Post returns at once, so the test thread can keep polling while the click handler
             // and any box it opens run on the UI thread.
             Ui.Post(() => form.send_money_btn.PerformClick());
-            Ui.WaitFor(() => Ui.Run(() => message.Text) == "Үнийн санал амжилттай илгээгдлээ.");
-            // A successful send colors the message with this teal, while the refusal further down
-            // uses a red.
-            Assert.Equal(Color.FromArgb(27, 197, 189), Ui.Run(() => message.ForeColor));
+            Ui.WaitFor(() => Ui.Run(() => message.Text) == expected);
+            return Ui.Run(() => message.ForeColor);
+        }
+
+        [Fact]
+        public void An_offer_at_the_lower_bound_is_accepted_and_one_under_it_refused()
+        {
+            var form = Ui.Open("1", "11", "101");
+            Ui.WaitFor(() => Ui.Run(() => form.send_money_btn.Enabled) && Ui.Text(form, "lower_boundTXT") != "");
+            string lower = Ui.Text(form, "lower_boundTXT").Replace("БАГА ДҮН: ", "");
+
+            Assert.Equal(Accepted, Send(form, lower, "Үнийн санал амжилттай илгээгдлээ."));
             var offers = Ui.Find<ListBoxControl>(form, "price_offer_listbox");
             // The newest offer sits at index 0, and its price is compared in the same
             // comma-grouped text that the lower-bound label shows.
@@ -144,10 +156,31 @@
             Ui.WaitFor(() => Ui.Run(() => form.send_money_btn.Enabled));
             // 1000 lies far below the 1,000,000 starting price of auction 1, so it is under any
             // lower bound the window can show.
-            Ui.Run(() => Ui.Find<TextEdit>(form, "call_price").Text = "1000");
-            Ui.Post(() => form.send_money_btn.PerformClick());
-            Ui.WaitFor(() => Ui.Run(() => message.Text) == "Үнийн санал БАГА ДҮН-ээс бага байна.");
-            Assert.Equal(Color.FromArgb(238, 45, 65), Ui.Run(() => message.ForeColor));
+            Assert.Equal(Refused, Send(form, "1000", "Үнийн санал БАГА ДҮН-ээс бага байна."));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void An_offer_at_the_upper_bound_is_accepted_and_one_over_it_refused()
+        {
+            var form = Ui.Open("1", "11", "101");
+            Ui.WaitFor(() => Ui.Run(() => form.send_money_btn.Enabled) && Ui.Text(form, "upper_boundTXT") != "");
+            string bound = Ui.Text(form, "upper_boundTXT");
+            string upper = bound.Replace("ДЭЭД ДҮН: ", "");
+
+            // The upper bound is the highest offer allowed, so sending it exactly is accepted.
+            Assert.Equal(Accepted, Send(form, upper, "Үнийн санал амжилттай илгээгдлээ."));
+            var offers = Ui.Find<ListBoxControl>(form, "price_offer_listbox");
+            Ui.WaitFor(() => Ui.Run(() => offers.Items.Count > 0 && ((Auction.price_offer)offers.Items[0]).price == upper));
+
+            // The accepted offer moves both bounds up, so the new upper bound is awaited before one
+            // more than it is sent: " 1,150,000" would give "1150001".
+            Ui.WaitFor(() => Ui.Run(() => form.send_money_btn.Enabled)
+                && Ui.Text(form, "upper_boundTXT") != bound && Ui.Text(form, "upper_boundTXT") != "");
+            string over = (Bound(form, "upper_boundTXT") + 1).ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(Refused, Send(form, over, "Үнийн санал ДЭЭД ДҮН-ээс их байна."));
+            // A refused offer leaves the newest entry of the offer list as it was.
+            Assert.Equal(upper, Ui.Run(() => ((Auction.price_offer)offers.Items[0]).price));
             Ui.Close(form);
         }
 
